The crossfade in PlayTriggerSound does not come out at the right loudness. The volume slider has no effect: the new clip always heads for full volume. The clip is also started as a one-shot whose loudness is fixed at entry, so a faded-in one-shot stays at a tenth of the source's level. How long both fades last depends on the frame rate.

We want one looping playback of the chosen clip that settles at the volume set on the action, with fades lasting the same time on any device. Actions left at volume 1 should keep today's pace at 60 frames per second.

The action has a public volume field with a slider from 0 to 1, but neither end of the fade looks at it. On entry the level starts at a literal 1 or 0.1, and the update step climbs until it passes a literal 1 and stops there. A designer who sets the slider to 0.4 gets the same result as one who leaves it at 1. That is the main fault.

The second fault is in how the clip starts. PlayOneShot takes a volume scale that is fixed for that playback and multiplied by the source's volume. When there is an earlier source to fade from, the scale passed is 0.1. The update later raises the source's volume to 1, but the scale stays where it was, so the one-shot ends at 0.1 times 1. It never becomes the loud half of the crossfade, however long the state stays active.

A one-shot also ignores the loop flag set on the new source. The lines around it assign the clip and switch the component off and on again. A freshly added AudioSource has playOnAwake set, so that toggle probably starts the looping playback by itself, and the one-shot is then a second copy laid over the first pass. If there is no earlier source, that copy has scale 1 and the first pass is louder than it should be.

There is a smaller slip in the same place. The new source's volume is not set before it is enabled, so it has the default of 1 until the first update writes the faded level. Any playback begun by the toggle can therefore be heard at full level for a moment before dropping to about 0.1. Writing the starting level before the component is enabled closes that gap.

For starting the clip, I replace the one-shot with Play on the source. Loudness then has a single control, the source's volume, which is what the update already drives. If the toggle has already started the clip, Play restarts that same playback from the beginning instead of adding another. Passing a scale of 1 to PlayOneShot would fix the ratio but keep the overlapping copy and still not loop, so I reject it.

The target level comes from one small helper used both on entry and in the update. It clamps the field to the range AudioSource accepts. Without the clamp, a variable holding 1.5 would have the action count up to a level the source can never hold. When the field is set to use a variable and none is chosen, the helper returns 1, because that setup plays toward 1 today and reading an empty value would silence it.

A fade-in cannot always begin at 0.1. With a target of 0.05 it would start louder than it should end, so the start is the smaller of 0.1 and the target. With a target of 0 it starts and stays at 0. When there is no earlier source to fade from, the clip begins directly at the target, just as it begins directly at 1 now.

In the update I use Mathf.MoveTowards instead of adding a step and capping it. It lands exactly on the target, so the equality check that ends the fade remains reliable, and it works downward too. I read the field on every update because the action stays active and the field may be bound to a variable; if that variable drops from 0.8 to 0.3, the level follows at the same rate. Once the level matches the target, the update stops writing to the new source, as it does now at 1.

The pace is the remaining part of the problem. The steps of 0.0005 and 0.005 are applied once per frame, so loudness at a given moment depends on the device. I express them as rates per second, 0.03 and 0.3, which are the same steps at 60 frames per second. That reference is my assumption, and if the game is capped at another rate the two constants should be scaled to match it.

I multiply by unscaled time rather than Time.deltaTime. The present steps do not depend on timeScale, so a paused game whose updates still arrive keeps fading, and scaled time would freeze both fades halfway. The cost is that a long hitch moves the level further in a single update, up to the target at most. For a fade meant to last a fixed time I find that acceptable.

Take a slider at 0.4, an earlier source at volume 1 and 60 frames per second. Under the present lines the level goes from 0.1 to 1 in about 180 updates, and the one-shot ends at an effective 0.1. Under the new lines the source starts at 0.1, gains 0.3 in about one second and rests at 0.4 with no extra scale. At 30 frames per second with the slider at 1, the present fade-in takes about 6 seconds and the fade-out about 67; the new ones take 3 and about 33, the same as at 60.

The effect-sound option keeps guarding the explicit start and nothing else. If the toggle does start the clip while that option is off, it will go on doing so; whether that is wanted is a separate question about the option. Scenes where someone moved the slider without hearing a difference will now be quieter, which is the point, but those values deserve a check. SoundManager reads trigger and strFilter from this action, and I leave both alone.

A test should pin down the resting level for targets of 1, 0.4, 0.05 and 0, and for a field with no variable chosen, which must rest at 1. It should check that the new source already has its starting level when it is enabled, that the source itself is playing and looping with the option on, and that equal elapsed time gives equal levels at 30 and 60 updates per second. One case should change the variable after the fade has finished and expect the level to follow.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that crossfades to a weighted random clip on the SoundManager object. Each
  * entry adds a new looping AudioSource for the clip and keeps the previous source in preAudio;
- * OnUpdate lowers preAudio's volume until it is destroyed and raises the new source toward volume
- * 1. The action does not call Finish, so the fade runs only while its state stays active.
+ * OnUpdate lowers preAudio's volume until it is destroyed and moves the new source to the level
+ * set in the volume field. Both fades advance by elapsed time, not by frame count. The action does
+ * not call Finish, so the fades run only while its state stays active.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -28,8 +29,19 @@
 	[HideInInspector]
 	public string strFilter = string.Empty;
 
+	// Volume change per second. At 60 frames per second these are steps of 0.0005 and 0.005 per
+	// frame.
+	private const float FadeOutPerSecond = 0.03f;
+
+	private const float FadeInPerSecond = 0.3f;
+
+	// Level a clip starts from when it fades in over an earlier source.
+	private const float FadeInStart = 0.1f;
+
+	// Level the new source has reached so far; it ends on the value of GetTargetVolume.
 	private float fStartVolume;
 
+	// Level the new source settles at once the fade-in is over.
 	[HasFloatSlider(0f, 1f)]
 	public FsmFloat volume = 1f;
 
@@ -56,7 +68,8 @@
 		{
 			this.curAudio = SoundManager.Instance.transform.gameObject.AddComponent<AudioSource>();
 			this.curAudio.loop = true;
-			this.fStartVolume = 1f;
+			// Nothing to fade from, so the clip begins at its final level.
+			this.fStartVolume = this.GetTargetVolume();
 		}
 		else
 		{
@@ -70,15 +83,20 @@
 			this.preAudio = audioSource;
 			this.curAudio = SoundManager.Instance.transform.gameObject.AddComponent<AudioSource>();
 			this.curAudio.loop = true;
-			this.fStartVolume = 0.1f;
+			// A target below the usual starting level must not be approached from above.
+			this.fStartVolume = Mathf.Min(FadeInStart, this.GetTargetVolume());
 		}
 		this.DoPlayRandomClip();
 		this.curAudio.enabled = false;
 		this.curAudio.clip = this.currentClip;
+		// Set before the source is enabled, so that it is never heard at the default volume of 1.
+		this.curAudio.volume = this.fStartVolume;
 		this.curAudio.enabled = true;
 		if (OptionManager.Instance.IsEnableEffectSound)
 		{
-			this.curAudio.PlayOneShot(this.currentClip, this.fStartVolume);
+			// Play uses the source's own volume and loop flag. PlayOneShot would not loop, and its
+			// volume scale would stay at the starting level for the whole clip.
+			this.curAudio.Play();
 		}
 	}
 
@@ -86,9 +104,9 @@
 	{
 		if (null != this.preAudio)
 		{
-			// At 0.0005 per frame a source at volume 1 takes 2000 frames to reach 0; the fade-in
-			// step of 0.005 takes 180 frames to go from 0.1 to 1.
-			this.preAudio.volume -= 0.0005f;
+			// A source at volume 1 takes about 33 seconds to reach 0; the fade-in takes 3 seconds
+			// to go from 0.1 to 1. Unscaled time keeps both fades moving while timeScale is 0.
+			this.preAudio.volume -= FadeOutPerSecond * Time.unscaledDeltaTime;
 			if (0f >= this.preAudio.volume)
 			{
 				UnityEngine.Object.Destroy(this.preAudio);
@@ -96,17 +114,28 @@
 		}
 		if (null != this.curAudio)
 		{
-			if (this.fStartVolume == 1f)
+			// Read on every update, so that a variable bound to the field is followed when it
+			// changes. MoveTowards lands exactly on the target, which makes the comparison safe.
+			float targetVolume = this.GetTargetVolume();
+			if (this.fStartVolume == targetVolume)
 			{
 				return;
 			}
-			this.fStartVolume += 0.005f;
-			if (this.fStartVolume > 1f)
-			{
-				this.fStartVolume = 1f;
-			}
+			float step = FadeInPerSecond * Time.unscaledDeltaTime;
+			this.fStartVolume = Mathf.MoveTowards(this.fStartVolume, targetVolume, step);
 			this.curAudio.volume = this.fStartVolume;
 		}
+	}
+
+	// Level the new source should end on. It is 1 when the field is set to use a variable but none
+	// is chosen; otherwise it is kept within the range that AudioSource.volume accepts.
+	private float GetTargetVolume()
+	{
+		if (this.volume.IsNone)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.volume.Value);
 	}
 
 	private void DoPlayRandomClip()
